Every availability change in a search-mode switcher is announced the moment it happens. Code that performs several steps on a switcher in a row, such as swapping one channel for another, therefore makes listeners refresh for each step, including for states that last only an instant.

Let the calling code group such steps so that listeners get at most one availability announcement, after the last step, and none if nothing was announced meanwhile. Groups may nest. Closing a group that was never opened should fail with a clear error. Code that does not group anything must see exactly today's behaviour.

The announcement path is very short today. A derived switcher calls onSearchAvailabilityChanged, which reads SearchAvailabilityChanged into a local and invokes it if anyone is subscribed. Nothing sits between the call and the listeners, so three calls in a row mean three events, whatever the caller is in the middle of doing.

That hurts whoever drives a switcher through a compound operation. ArchiveSearchModeMomentQuestSwitcher calls onSearchAvailabilityChanged, probably as channels come and go, so replacing a channel can announce an in-between state that is over a moment later. The comment on IsSearchAvailable says listeners are expected to read the value again on each event. They would read a value that only describes the middle of the swap, and then read it once more.

The code doing the swap is the only party that knows several steps belong together. Neither the individual switcher nor a listener can tell. So I want a public pair on the base class, BeginAvailabilityUpdate and EndAvailabilityUpdate, which the driving code puts around its steps. All derived switchers raise the event through onSearchAvailabilityChanged, because a C# event can only be invoked from the class that declares it. That method is not virtual either, so one check there covers every switcher without touching any of them.

Two private fields are enough: a depth counter and a pending flag. While the depth is above zero, onSearchAvailabilityChanged sets the flag and returns. When the outermost update ends with the flag set, the flag is cleared and the same method runs again, this time with the depth at zero, so it reaches the existing null check and invocation. I prefer reusing that method to writing a second copy of the raising code.

Take a swap where the switcher calls onSearchAvailabilityChanged once when the old channel goes and once when the new one arrives. Under the present lines a subscriber is called twice, the first time in the middle of the swap. With the swap between the two new calls, both announcements only set the flag, and the subscriber is called once, from EndAvailabilityUpdate. If the steps make no announcement at all, the flag stays false and ending the update raises nothing. Without the pair, the depth is zero and the two events arrive just as they do now.

I considered remembering IsSearchAvailable at the start and staying silent if it is the same at the end. I decided against it. The event is raised today without comparing any values, so a derived switcher may announce something that matters even though the boolean comes out equal, and swallowing that would be a new rule for listeners. One redundant read is cheap, while a missed refresh is hard to track down. The property itself is not held back, so anyone who reads it during an update still gets whatever the switcher reports at that point.

Nesting matters because a method that groups its own steps may be called from a larger group. A plain boolean would let the inner end release the announcement too early. With a counter, begin, begin, announce, end raises nothing, and the second end raises one event. An end without a begin is a programming mistake. Letting the counter reach minus one would make the next begin bring it back to zero, and that update would silently fail to hold anything. So I throw InvalidOperationException before touching the counter, which leaves the state sound after the error.

The order inside EndAvailabilityUpdate deserves care. The depth is lowered and the flag cleared before the event goes out. A handler that opens and closes an update of its own therefore starts from a clean state, and a handler that throws does not leave a stale announcement behind. A caller whose steps may throw should put the end call in a finally block, otherwise the switcher stays quiet from then on, and the comment on the begin method should say so. An object returned for a using statement would enforce this, but it needs an extra type for a pair of calls, so I stay with the plain methods. I add no locking, since the fields are meant for the thread that drives the switcher; whether any switcher announces from another thread still has to be checked.

The comments need to follow. The header says availability changes are announced through SearchAvailabilityChanged, which should now mention the grouped case, and the event and the property each deserve a short remark on what is delayed and what is not.

A test needs a small derived switcher that exposes the protected raising method. It should pin down one event per call outside an update, a single event after two calls inside one, none for an empty update, release only at the outermost end, and the exception for an unmatched end. It should also check that a second update after a completed one starts with nothing pending.

@@ -4,7 +4,9 @@
  * no-op by default. The constructor resolves the camera configuration repository from the service
  * locator and builds the scrollable view container through the given controls factory. Activate
  * raises SearchModeActivated, and availability changes are announced through
- * SearchAvailabilityChanged. Derived classes must call StoreCameraName before SaveConfig, because
+ * SearchAvailabilityChanged: at once, or as a single event at the end when the steps are grouped
+ * with BeginAvailabilityUpdate and EndAvailabilityUpdate.
+ * Derived classes must call StoreCameraName before SaveConfig, because
  * saving uses the stored domain.
  */
 using System;
@@ -36,6 +38,16 @@
         /// </summary>
         protected string Camera;
         protected string Domain;
+
+        /// <summary>
+        /// Number of availability updates that are open now; updates may nest.
+        /// </summary>
+        private int _availabilityUpdateDepth;
+        /// <summary>
+        /// True when availability was announced during an open update and the event is still owed.
+        /// </summary>
+        private bool _availabilityChangePending;
+
         #region Constructors
 
         /// <summary>
@@ -60,6 +72,10 @@
         #region Events
 
         public event EventHandler SearchModeActivated;
+        /// <summary>
+        /// Raised at most once per availability update, when the outermost update ends. Outside an
+        /// update it is raised for every announcement.
+        /// </summary>
         public event EventHandler SearchAvailabilityChanged;
 
         #endregion //Events
@@ -72,7 +88,8 @@
         public abstract SearchFragmentSwitcherType SwitcherType { get; }
         /// <summary>
         /// Defaults to true. A derived class that makes this value change should call
-        /// onSearchAvailabilityChanged so listeners read it again.
+        /// onSearchAvailabilityChanged so listeners read it again. An availability update delays
+        /// only the event, never this value.
         /// </summary>
         public virtual bool IsSearchAvailable
         {
@@ -114,6 +131,34 @@
 
         public virtual void Deactivate()
         {
+        }
+
+        /// <summary>
+        /// Starts a group of steps during which SearchAvailabilityChanged is held back. Each call
+        /// needs a matching EndAvailabilityUpdate, in a finally block if the steps may throw.
+        /// </summary>
+        public void BeginAvailabilityUpdate()
+        {
+            _availabilityUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of steps. The outermost call raises SearchAvailabilityChanged once if
+        /// availability was announced during the group.
+        /// </summary>
+        public void EndAvailabilityUpdate()
+        {
+            if (_availabilityUpdateDepth == 0)
+                throw new InvalidOperationException(
+                    "EndAvailabilityUpdate was called without a matching BeginAvailabilityUpdate");
+
+            _availabilityUpdateDepth--;
+            if (_availabilityUpdateDepth > 0 || !_availabilityChangePending)
+                return;
+
+            // The flag is cleared first, so a handler may start an update of its own.
+            _availabilityChangePending = false;
+            onSearchAvailabilityChanged();
         }
 
         public abstract FragmentSearchHistoryBaseStep  GetCurrentFullFragmentSearchConfiguration();
@@ -153,8 +198,18 @@
                 handler(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raises SearchAvailabilityChanged, or leaves it to EndAvailabilityUpdate while an
+        /// availability update is open.
+        /// </summary>
         protected void onSearchAvailabilityChanged()
         {
+            if (_availabilityUpdateDepth > 0)
+            {
+                _availabilityChangePending = true;
+                return;
+            }
+
             var handler = SearchAvailabilityChanged;
             if (handler != null)
                 handler(this, EventArgs.Empty);
